The source list and the SQL table class repeat the same small pieces of logic in several places. The XML element name for a source is worked out separately on the save side and the load side, even though the two must always agree. The cache of assigned data fields checks for and adds IDs with two copies of the same pattern. The SQL table builds the same connector query in four places. Please consolidate this so each rule lives in one place, with no change to the XML, query arguments or results.

Three kinds of repetition stand out in this code, and they share one weakness: a rule that must hold everywhere is written out more than once, so it can drift. The first and most fragile is the choice of XML element name. SaveConfiguration and LoadConfiguration each start from XML_ELEMENT_ITEM and swap in XML_ELEMENT_ITEM_COLDEFINED when _sourceType is FileSystemColDefined. The comment in LoadConfiguration already warns that the name must match what SaveConfiguration wrote. Nothing in the code enforces that, apart from the two copies happening to look the same. If someone later adds a third source type with its own element name and updates only one side, saved configurations would quietly stop loading. Nothing would fail: GetElementsByTagName would just find nothing.

I want that decision made once, in a private read-only property next to the constants it picks from. It returns XML_ELEMENT_ITEM_COLDEFINED's value for FileSystemColDefined and XML_ELEMENT_ITEM otherwise. Both SaveConfiguration and LoadConfiguration read it. I considered a private static method that takes the source type as a parameter, but both callers pass the instance's own _sourceType, so a parameter would only invite passing something else. A property on the instance states the real dependency. The existing comment on the const, which says it is used instead of "SourceFile" in both save and load, stays true.

In SaveConfiguration the present code also recomputes the name on every pass through the loop over sources, although it cannot change between iterations. I read the property once before the loop, and the loop body keeps only the element creation and the conditional append. The comment above the loop still holds: each source gets its own element, a source whose SaveConfiguration returns false is left out, and the list element is appended afterwards even when it is empty.

For a concrete check, take a list built by the column-defined file system configuration, so _sourceType is FileSystemColDefined. Today, and after the change, every saved source goes into a "SourceFileColumnDefined" element, and loading searches for that same tag. For a list from the SQL or ODBC constructor, which sets _sourceType to Undefined, both sides use "SourceFile", as before. The list from the parameterless constructor, which the ACF zip configuration uses, keeps whatever default _sourceType has. That default goes through the same single comparison, so its element name does not change either. The stored format is untouched, which matters because saved configurations rely on it.

The second repetition is in IsDataFieldAssigned. The cache is a Dictionary<string, bool> where only the keys matter. The method adds a column's DorrinexID with a ContainsKey check followed by Add. It then does exactly the same again for each condition target, inside three levels of nested if. The indexer setter does both steps at once: it inserts a missing key and overwrites an existing one with the same true value. So the pair collapses to a single assignment at each site, and the guard against duplicate keys disappears as a concern.

I also flatten the nesting with early continue statements: skip columns with an empty DorrinexID, and skip columns that are not DataColumn or whose AssignedDataField.ConditionList is null. I keep the order of evaluation exactly as it is. The cast is tested before AssignedDataField is touched, and AssignedDataField is still dereferenced without its own null check, as the present condition does. Adding a guard there would be a behaviour change outside this task.

I considered changing the field to a HashSet<string>, which would say "only the keys matter" more directly. I decided against it. Dictionary.ContainsKey throws for a null argument, while HashSet.Contains returns false. Any caller passing null would see different behaviour, and this work is meant to change nothing observable. Keeping the dictionary keeps the final lookup identical. Both types use the default ordinal string comparer anyway, so case handling would not have differed.

A worked example for the cache: one used file has a DataColumn assigned to X whose ConditionList has a filter item targeting Y. A second used file has another column also assigned to X. Today the first column adds X and Y, and the second column finds X already present and skips it. Afterwards the first column sets X and Y to true, and the second sets X to true again. Either way the keys are X and Y, IsDataFieldAssigned("X") and IsDataFieldAssigned("Y") return true, and any other ID returns false. Columns in files without user data are still excluded by the Where on HasUserData. Non-DataColumn columns still contribute only their own ID. The cache is still built once on the first call and reused.

The third repetition is in SourceFileSQL. GetDataRows, GetRelevantDataRecursive and both GetData overloads all call _connector.GetDataRows with SchemaName and TableName as the first two arguments. Three of them also pass 0 and 0 for start index and count. Each of those is a chance to swap schema and table, or to pass different bounds in one place only. I add a private helper that takes start index, count, columns and filters and fills in SchemaName and TableName. I add a second private helper for the whole-table form that supplies the 0, 0 pair the three existing whole-table calls pass today.

I keep both GetData overloads calling the helper directly rather than having the one-argument overload call the two-argument one with null. Both are overrides and the class is not sealed. If a subclass overrode only the two-argument form, routing the other through it would change which code runs. Calling the shared private helper from each keeps dispatch exactly as it is.

With the helpers in place, the argument lists at every call site stay the same. GetDataRows still passes nStartRowIndex, nCount, DataColumns and null, and only when _dataRows is null or bRefresh is set, so its caching is unchanged. GetRelevantDataRecursive still passes the combined assigned and connected colList with recFilterItems. Its zeileIrrelevant logic, which depends on the result count and the number of resolved filters, is untouched. For example, a table whose TableName is "Kunden" in schema "dbo" still issues the query with "dbo", "Kunden", 0, 0, the column list and the filters when GetData(cols, filters) is called. DataColumns still calls _connector.GetColumns(TableName) directly, because that is a different connector call with a different signature, so there is nothing to share there.

Nothing outside the two classes needs to change. The new members are private, and no public signature, constant value or element name moves. ImportConfigurationBase still calls SaveConfiguration, LoadConfiguration and GetUsedSourceItems the same way. The Bewegung conversion code still calls IsDataFieldAssigned with literal field IDs and gets the same booleans. The connectors still construct SourceFileSQL with the same three-argument constructor.

For tests, I would pin the round trip first. Save a list under FileSystemColDefined and check that every child of "SourceFiles" is a "SourceFileColumnDefined" element. Load it back and check that the entries merge by NameID. Repeat under Undefined with "SourceFile". For IsDataFieldAssigned, use the X/Y case above plus a duplicate assignment, and a file without user data whose columns must not count. For SourceFileSQL, a recording IDbConnector should confirm that each public entry point passes exactly the schema, table, start index, count, columns and filters it passes now.

@@ -32,6 +32,21 @@
 		/// FileSystemColDefined.
 		/// </summary>
 		private const string XML_ELEMENT_ITEM_COLDEFINED = "SourceFileColumnDefined";
+
+		/// <summary>
+		/// Element name written for each source by SaveConfiguration and looked up by
+		/// LoadConfiguration. It depends only on _sourceType, so both sides agree as long as the
+		/// source type is the same.
+		/// </summary>
+		private string ItemElementName
+		{
+			get
+			{
+				if (_sourceType == ImportConfigurationBase.SourceType.FileSystemColDefined)
+					return XML_ELEMENT_ITEM_COLDEFINED;
+				return XML_ELEMENT_ITEM;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -89,26 +104,23 @@
 				{
 					foreach (IColumn dataColumn in file.DataColumns)
 					{
-						if (!string.IsNullOrEmpty(dataColumn.DorrinexID))
+						if (string.IsNullOrEmpty(dataColumn.DorrinexID))
+							continue;
+
+						// The indexer adds a missing key and leaves an existing one at true.
+						_isDataFieldAssignedCache[dataColumn.DorrinexID] = true;
+
+						// Condition targets count as assigned too. For example, a column
+						// assigned to X whose condition targets Y makes both X and Y return
+						// true. Columns that are not DataColumn add only their own ID.
+						var curDataColumn = dataColumn as DataColumn;
+						if (curDataColumn == null || curDataColumn.AssignedDataField.ConditionList == null)
+							continue;
+
+						foreach (var filterItem in curDataColumn.AssignedDataField.ConditionList)
 						{
-							if (!_isDataFieldAssignedCache.ContainsKey(dataColumn.DorrinexID))
-								_isDataFieldAssignedCache.Add(dataColumn.DorrinexID, true);
-
-							// Condition targets count as assigned too. For example, a column
-							// assigned to X whose condition targets Y makes both X and Y return
-							// true. Columns that are not DataColumn add only their own ID.
-							var curDataColumn = dataColumn as DataColumn;
-							if (curDataColumn != null && curDataColumn.AssignedDataField.ConditionList != null)
-							{
-								foreach (var filterItem in curDataColumn.AssignedDataField.ConditionList)
-								{
-									if (!string.IsNullOrEmpty(filterItem.TargetDorrinexID))
-									{
-										if (!_isDataFieldAssignedCache.ContainsKey(filterItem.TargetDorrinexID))
-											_isDataFieldAssignedCache.Add(filterItem.TargetDorrinexID, true);
-									}
-								}
-							}
+							if (!string.IsNullOrEmpty(filterItem.TargetDorrinexID))
+								_isDataFieldAssignedCache[filterItem.TargetDorrinexID] = true;
 						}
 					}
 				}
@@ -272,14 +284,12 @@
 			// Create the node which will hold all tables
 			XmlElement listElement = document.CreateElement(SourceFiles.XML_ELEMENT_ROOT);
 
+			string element_Item = ItemElementName;
+
 			// Each source writes into its own element; a source whose SaveConfiguration returns
 			// false is left out. The list element is appended even when it is empty.
 			foreach (var curTable in this)
 			{
-				string element_Item = XML_ELEMENT_ITEM;
-				if (_sourceType == ImportConfigurationBase.SourceType.FileSystemColDefined)
-					element_Item = SourceFiles.XML_ELEMENT_ITEM_COLDEFINED;
-
 				var tableElement = document.CreateElement(element_Item);
 
 				if (curTable.SaveConfiguration(document, tableElement))
@@ -299,9 +309,7 @@
 		public bool LoadConfiguration(ImportConfigurationBase configuration, XmlDocument document)
 		{
 			// The element name must match what SaveConfiguration wrote under the same _sourceType.
-			string element_Item = XML_ELEMENT_ITEM;
-			if (_sourceType == ImportConfigurationBase.SourceType.FileSystemColDefined)
-				element_Item = SourceFiles.XML_ELEMENT_ITEM_COLDEFINED;
+			string element_Item = ItemElementName;
 
 			// Create XML documents for all files
 			var xmlFiles = document.GetElementsByTagName(element_Item);
@@ -425,7 +433,7 @@
 			// cached rows whatever start index and count they pass.
 			if ((_dataRows == null) || bRefresh)
 			{
-				_dataRows = _connector.GetDataRows(SchemaName, TableName, nStartRowIndex, nCount, DataColumns, null);
+				_dataRows = QueryRows(nStartRowIndex, nCount, DataColumns, null);
 			}
 
 			return _dataRows;
@@ -555,7 +563,7 @@
 
 			nNumResolvedFilters = ResolveFilterItems(filterItems, colList, ref recFilterItems);
 
-			var collectedItemsFromSource = _connector.GetDataRows(SchemaName, TableName, 0, 0, colList, recFilterItems);
+			var collectedItemsFromSource = QueryAllRows(colList, recFilterItems);
 
 			// A row is marked irrelevant only when at least one filter was resolved here and the
 			// query returned nothing. With no resolved filters, an empty result does not exclude
@@ -570,12 +578,30 @@
 
 		public override List<DataRow> GetData(ColumnList colList)
 		{
-			return _connector.GetDataRows(SchemaName, TableName, 0, 0, colList, null);
+			return QueryAllRows(colList, null);
 		}
 
 		public override List<DataRow> GetData(ColumnList colList, FilterItemList filterItems)
 		{
-			return _connector.GetDataRows(SchemaName, TableName, 0, 0, colList, filterItems);
+			return QueryAllRows(colList, filterItems);
+		}
+
+		/// <summary>
+		/// Queries rows of this table through the connector, always passing SchemaName and
+		/// TableName as the table to read.
+		/// </summary>
+		private List<DataRow> QueryRows(int nStartRowIndex, int nCount, ColumnList colList, FilterItemList filterItems)
+		{
+			return _connector.GetDataRows(SchemaName, TableName, nStartRowIndex, nCount, colList, filterItems);
+		}
+
+		/// <summary>
+		/// Whole-table query: passes start index 0 and count 0, as GetData and
+		/// GetRelevantDataRecursive do.
+		/// </summary>
+		private List<DataRow> QueryAllRows(ColumnList colList, FilterItemList filterItems)
+		{
+			return QueryRows(0, 0, colList, filterItems);
 		}
 		#endregion
 
